The microphone level settings can be written out as config lines and as single-parameter macro strings, but neither text can be loaded back into the object. Only the fixed-width command payload has a way in. Anyone holding saved config text has to pick it apart and repeat the parameter numbers and number format themselves. We want both text forms to be readable, following the same rules as setting the values directly, with the caller told how much was actually accepted. Unrelated lines should be ignored and bad values should leave the old setting alone. Existing output must stay the same.

The class has three output forms for the same six settings and one way in. The opening comment says so itself: config lines, macro strings and a command payload are written, and only the payload has a reader, SetEPACommandPayload. Whatever leaves through GetEPAConfigString or GetEPAMacroString can't come back without a caller writing its own parser, and that parser has to know that 1, 2, 5, 6, 7 and 8 are the numbers in use and that decimals carry a dot.

That knowledge currently sits in two places in the code. The config writer has six separate statements, each with a literal number and its own value formatting, and the macro writer has a switch with the same six numbers and the same formatting. Two readers written in that style would make four copies of one table. So before adding the readers I want a single mapping from number to text and a single mapping from text to setting, with both forms built on them.

The outgoing half is GetEPAParameterValue, which returns the text for a number, or null for a number the class doesn't know. The config writer loops over a small array of the parameter numbers, in the order it uses now, and the macro writer asks for one number. The three gains keep the invariant culture. Mute and locate are bytes, which print the same digits with the invariant culture as they do through interpolation, and the label is passed as it stands. The null result keeps the macro string empty for an unknown number, as the switch does today.

The incoming half is SetEPAParameterValue, which parses one value and assigns it through the public property. Going through the property matters: the setters clamp, validate and raise PropertyChanged, and writing to the struct directly would skip all of that. The difficulty is that a setter says nothing when it refuses a value. The assignment simply has no effect, and a reader that reports what it accepted has to know the outcome.

The obvious check is to call the validator first, but on its own that gives the wrong answer. The gain setter pulls a value into the range before validating, so 25 becomes 20 and is stored, while the validator on a raw 25 says no because 25000 is above 20000. The reader therefore has to clamp the same way first. The clamp is now written out in each of the three gain setters, and I'd rather not add a fourth copy, so it moves into ClampGain and the setters and the reader share it. The bounds, 20 and -65, and the order of clamping and validation don't change.

I considered comparing the property before and after the assignment instead. That fails for a value equal to the one already held: it is accepted, yet nothing differs. I also considered reading into a scratch object and copying it over only if every line is good. That would make one odd line discard an otherwise usable block, which is stricter than the setters, where each value stands alone. Storing value by value and returning a count fits the class better.

Take an object with ID 7 and gain -3.5. The config writer gives "1,7,1,1,-3.5" for the gain, today and afterwards. Today nothing accepts that line. With the new reader on an object whose ID is also 7, the prefix is "1,7,", the rest splits into "1", "1" and "-3.5", the gain becomes -3.5 and the line counts as one stored value. If the line says -3.2 instead, the validator sees -3200, the remainder against 500 is -200, the old gain stays and the count doesn't move.

The prefix comparison is ordinal and includes the trailing comma, which is what keeps ID 7 from picking up lines for ID 70. Config text probably holds many blocks together, so a line with another prefix is ordinary and is passed over, not treated as an error. The same goes for another sub-block or an unknown parameter number. The ID is used to choose lines and is never changed by reading. A caller with a different beginning can pass it in, just as the writer allows.

Labels need the most care. A label may contain commas, so after the prefix I split into at most three parts and the third keeps everything that remains: "1,7,1,8,Desk, left" yields "Desk, left". An empty label gives a line ending in a comma, which still produces three parts with an empty last one, so clearing a label survives the trip. A label containing a carriage return and line feed can't survive, because the writer puts it out raw and the line ends early. Escaping would alter text that may already be saved, so I leave that limit in place.

I split lines only on the pair the writer uses. Accepting a bare line feed as well would be friendlier to text that has passed through another tool, but it would also cut a label holding a lone line feed, which otherwise comes back whole. Matching the writer exactly is the easier rule to defend.

Number parsing is deliberately narrow. Gains allow a leading sign and a decimal point under the invariant culture, with no thousands separators, so "3,5" is refused instead of being read as 35. Mute and locate are parsed as bytes with digits only. Text such as "300" or "on" fails to parse and counts as not stored, with no exception thrown. A byte that does parse goes to its setter, which brings it into range, so those two always count as stored.

The macro reader is the simpler of the two. The text carries only the prefix and the value, so the caller supplies the sub-block and parameter number, as for the writer. It returns true when the value is stored. A macro "P,1" read with prefix "P", sub-block 1 and parameter 2 sets mute to 1. The empty string, which the writer produces for anything it doesn't recognise, doesn't start with "P," and returns false.

Callers that exist today should notice nothing. The class is created by its type name through the parameterless constructor in C1Packet, and construction is untouched. The public signatures of both writers remain. Two comments do need attention: the opening one, which names only the payload reader, and the one telling maintainers which methods the parameter numbers must agree with, since the numbers are now switched on in the two shared helpers.

Tests should first pin the exact config text for known settings, so that the loop is held to the same order and format, and the macro text for each of the six numbers plus one unknown. Then a round trip into a fresh object with the same ID should return 6 and compare equal on every one of the six settings, including a label with commas. After that come the refusals: a gain of 3.2 leaves the old value, 25 is stored as 20 and counted, lines for ID 70 don't reach ID 7, and the whole thing runs once under a culture with a decimal comma.

@@ -4,9 +4,10 @@
  * property setter that first clamps, then validates, and only then stores the value and raises
  * PropertyChanged. A value that still fails validation is dropped without error, so the old value
  * stays. The six non-ID settings are written out three ways: as comma-separated config lines, as
- * one-parameter macro strings, and as a fixed-width command payload. SetEPACommandPayload reads
- * that payload back in the same field order and widths, so the writer and the reader must change
- * together.
+ * one-parameter macro strings, and as a fixed-width command payload. Each form has a reader:
+ * SetEPAConfigString, SetEPAMacroString and SetEPACommandPayload. The payload reader relies on the
+ * writer's field order and widths, and the two text readers rely on the parameter numbers, so each
+ * writer and its reader must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,19 @@
         /// </summary>
         private bool _SendNotification = true;
 
+        /// <summary>
+        /// The parameter numbers in the order GetEPAConfigString writes them.
+        /// </summary>
+        private static readonly uint[] _EPAParameterNumbers = new uint[]
+        {
+            TIMP014Beamforming_MicLEVEL_LEVEL_GAIN_ParameterNumber,
+            TIMP014Beamforming_MicLEVEL_LEVEL_MUTE_ParameterNumber,
+            TIMP014Beamforming_MicLEVEL_LEVEL_MAX_GAIN_ParameterNumber,
+            TIMP014Beamforming_MicLEVEL_LEVEL_MIN_GAIN_ParameterNumber,
+            TIMP014Beamforming_MicLEVEL_LEVEL_LOCATE_ParameterNumber,
+            TIMP014Beamforming_MicLEVEL_LEVEL_LABEL_ParameterNumber
+        };
+
         public decimal TIMP014Beamforming_MicLEVEL_LEVEL_GAIN
         {
             get
@@ -68,15 +82,7 @@
             // gain in place with no notification.
             set
             {
-                decimal newValue = value;
-                if (newValue > 20m)
-                {
-                    newValue = 20m;
-                }
-                if (newValue < -65m)
-                {
-                    newValue = -65m;
-                }
+                decimal newValue = ClampGain(value);
                 if (IsValidTIMP014Beamforming_MicLEVEL_LEVEL_GAIN(newValue))
                 {
                     _TIMP014Beamforming_MicLEVEL.TIMP014Beamforming_MicLEVEL_LEVEL_GAIN = newValue;
@@ -121,15 +127,7 @@
             // above MIN_GAIN.
             set
             {
-                decimal newValue = value;
-                if (newValue > 20m)
-                {
-                    newValue = 20m;
-                }
-                if (newValue < -65m)
-                {
-                    newValue = -65m;
-                }
+                decimal newValue = ClampGain(value);
                 if (IsValidTIMP014Beamforming_MicLEVEL_LEVEL_MAX_GAIN(newValue))
                 {
                     _TIMP014Beamforming_MicLEVEL.TIMP014Beamforming_MicLEVEL_LEVEL_MAX_GAIN = newValue;
@@ -148,15 +146,7 @@
             // MAX_GAIN.
             set
             {
-                decimal newValue = value;
-                if (newValue > 20m)
-                {
-                    newValue = 20m;
-                }
-                if (newValue < -65m)
-                {
-                    newValue = -65m;
-                }
+                decimal newValue = ClampGain(value);
                 if (IsValidTIMP014Beamforming_MicLEVEL_LEVEL_MIN_GAIN(newValue))
                 {
                     _TIMP014Beamforming_MicLEVEL.TIMP014Beamforming_MicLEVEL_LEVEL_MIN_GAIN = newValue;
@@ -257,8 +247,8 @@
         }
 
         /// <summary>
-        /// The ParameterNumber constants match the parameter numbers written by GetEPAConfigString
-        /// and switched on in GetEPAMacroString (1, 2, 5, 6, 7, 8). Keep them in step.
+        /// The ParameterNumber constants match the parameter numbers that GetEPAParameterValue and
+        /// SetEPAParameterValue switch on (1, 2, 5, 6, 7, 8). Keep them in step.
         /// </summary>
         public static uint TIMP014Beamforming_MicLEVEL_LEVEL_GAIN_ParameterNumber
         {
@@ -567,12 +557,51 @@
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            configString += $"{configBeginning}{(ushort)1},{1},{TIMP014Beamforming_MicLEVEL_LEVEL_GAIN.ToString(CultureInfo.InvariantCulture)}\r\n";
-            configString += $"{configBeginning}{(ushort)1},{2},{TIMP014Beamforming_MicLEVEL_LEVEL_MUTE}\r\n";
-            configString += $"{configBeginning}{(ushort)1},{5},{TIMP014Beamforming_MicLEVEL_LEVEL_MAX_GAIN.ToString(CultureInfo.InvariantCulture)}\r\n";
-            configString += $"{configBeginning}{(ushort)1},{6},{TIMP014Beamforming_MicLEVEL_LEVEL_MIN_GAIN.ToString(CultureInfo.InvariantCulture)}\r\n";
-            configString += $"{configBeginning}{(ushort)1},{7},{TIMP014Beamforming_MicLEVEL_LEVEL_LOCATE}\r\n";
-            configString += $"{configBeginning}{(ushort)1},{8},{TIMP014Beamforming_MicLEVEL_LEVEL_LABEL}\r\n";
+            foreach (uint parameterNumber in _EPAParameterNumbers)
+            {
+                configString += $"{configBeginning}{(ushort)1},{parameterNumber},{GetEPAParameterValue(parameterNumber)}\r\n";
+            }
+        }
+
+        /// <summary>
+        /// Reads back the lines written for this ID. For example, with ID 7 only lines that start
+        /// with "1,7," are read. The ID itself is not changed.
+        /// </summary>
+        public virtual int SetEPAConfigString(string configString)
+        {
+            string configBeginning = string.Format("{0},{1},", 1, ID);
+            return SetEPAConfigString(configBeginning, configString);
+        }
+
+        /// <summary>
+        /// Reads lines in the form GetEPAConfigString writes and returns how many values were
+        /// stored. Lines with another prefix, sub-block or parameter number are skipped, and a
+        /// value that cannot be stored leaves the old one in place.
+        /// </summary>
+        public virtual int SetEPAConfigString(string configBeginning, string configString)
+        {
+            int storedCount = 0;
+            string[] lines = configString.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                if (!line.StartsWith(configBeginning, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // At most three parts, so commas inside a label stay in the value.
+                string[] fields = line.Substring(configBeginning.Length).Split(new char[] { ',' }, 3);
+                uint subBlockNumber;
+                uint parameterNumber;
+                if (fields.Length == 3
+                    && uint.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out subBlockNumber)
+                    && uint.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber)
+                    && subBlockNumber == 1
+                    && SetEPAParameterValue(parameterNumber, fields[2]))
+                {
+                    storedCount++;
+                }
+            }
+            return storedCount;
         }
 
         /// <summary>
@@ -593,28 +622,26 @@
             macrostring = string.Empty;
             if (subBlockNumber == 1)
             {
-                switch (parameterNumber)
-                {
-                    case 1u:
-                        macrostring = $"{prefix},{TIMP014Beamforming_MicLEVEL_LEVEL_GAIN.ToString(CultureInfo.InvariantCulture)}";
-                        break;
-                    case 2u:
-                        macrostring = $"{prefix},{TIMP014Beamforming_MicLEVEL_LEVEL_MUTE}";
-                        break;
-                    case 5u:
-                        macrostring = $"{prefix},{TIMP014Beamforming_MicLEVEL_LEVEL_MAX_GAIN.ToString(CultureInfo.InvariantCulture)}";
-                        break;
-                    case 6u:
-                        macrostring = $"{prefix},{TIMP014Beamforming_MicLEVEL_LEVEL_MIN_GAIN.ToString(CultureInfo.InvariantCulture)}";
-                        break;
-                    case 7u:
-                        macrostring = $"{prefix},{TIMP014Beamforming_MicLEVEL_LEVEL_LOCATE}";
-                        break;
-                    case 8u:
-                        macrostring = $"{prefix},{TIMP014Beamforming_MicLEVEL_LEVEL_LABEL}";
-                        break;
-                }
-            }
+                string parameterValue = GetEPAParameterValue(parameterNumber);
+                if (parameterValue != null)
+                {
+                    macrostring = $"{prefix},{parameterValue}";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads back a string that GetEPAMacroString wrote for the same prefix, sub-block and
+        /// parameter number. Returns false, with the old value kept, when nothing was stored.
+        /// </summary>
+        public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+        {
+            string macroBeginning = $"{prefix},";
+            if (subBlockNumber != 1 || !macrostring.StartsWith(macroBeginning, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return SetEPAParameterValue(parameterNumber, macrostring.Substring(macroBeginning.Length));
         }
 
         /// <summary>
@@ -666,6 +693,115 @@
         }
 
         /// <summary>
+        /// Text of one parameter as the config lines and macro strings carry it, or null for an
+        /// unknown parameter number.
+        /// </summary>
+        private string GetEPAParameterValue(uint parameterNumber)
+        {
+            switch (parameterNumber)
+            {
+                case 1u:
+                    return TIMP014Beamforming_MicLEVEL_LEVEL_GAIN.ToString(CultureInfo.InvariantCulture);
+                case 2u:
+                    return TIMP014Beamforming_MicLEVEL_LEVEL_MUTE.ToString(CultureInfo.InvariantCulture);
+                case 5u:
+                    return TIMP014Beamforming_MicLEVEL_LEVEL_MAX_GAIN.ToString(CultureInfo.InvariantCulture);
+                case 6u:
+                    return TIMP014Beamforming_MicLEVEL_LEVEL_MIN_GAIN.ToString(CultureInfo.InvariantCulture);
+                case 7u:
+                    return TIMP014Beamforming_MicLEVEL_LEVEL_LOCATE.ToString(CultureInfo.InvariantCulture);
+                case 8u:
+                    return TIMP014Beamforming_MicLEVEL_LEVEL_LABEL;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of GetEPAParameterValue. Stores the value through its setter and returns
+        /// true, or returns false when the number is unknown or the setter would drop the value.
+        /// </summary>
+        private bool SetEPAParameterValue(uint parameterNumber, string value)
+        {
+            decimal gain;
+            byte number;
+            switch (parameterNumber)
+            {
+                case 1u:
+                    if (TryReadGain(value, out gain) && IsValidTIMP014Beamforming_MicLEVEL_LEVEL_GAIN(gain))
+                    {
+                        TIMP014Beamforming_MicLEVEL_LEVEL_GAIN = gain;
+                        return true;
+                    }
+                    break;
+                case 2u:
+                    // The setter clamps any byte into range, so it is always stored.
+                    if (byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    {
+                        TIMP014Beamforming_MicLEVEL_LEVEL_MUTE = number;
+                        return true;
+                    }
+                    break;
+                case 5u:
+                    if (TryReadGain(value, out gain) && IsValidTIMP014Beamforming_MicLEVEL_LEVEL_MAX_GAIN(gain))
+                    {
+                        TIMP014Beamforming_MicLEVEL_LEVEL_MAX_GAIN = gain;
+                        return true;
+                    }
+                    break;
+                case 6u:
+                    if (TryReadGain(value, out gain) && IsValidTIMP014Beamforming_MicLEVEL_LEVEL_MIN_GAIN(gain))
+                    {
+                        TIMP014Beamforming_MicLEVEL_LEVEL_MIN_GAIN = gain;
+                        return true;
+                    }
+                    break;
+                case 7u:
+                    // Clamped by the setter in the same way as the mute value.
+                    if (byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    {
+                        TIMP014Beamforming_MicLEVEL_LEVEL_LOCATE = number;
+                        return true;
+                    }
+                    break;
+                case 8u:
+                    if (IsValidTIMP014Beamforming_MicLEVEL_LEVEL_LABEL(value))
+                    {
+                        TIMP014Beamforming_MicLEVEL_LEVEL_LABEL = value;
+                        return true;
+                    }
+                    break;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a gain with a dot as the decimal mark and clamps it as the gain setters do.
+        /// </summary>
+        private static bool TryReadGain(string value, out decimal gain)
+        {
+            bool result = decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out gain);
+            gain = ClampGain(gain);
+            return result;
+        }
+
+        /// <summary>
+        /// Limits a gain, maximum gain or minimum gain to [-65, 20].
+        /// </summary>
+        private static decimal ClampGain(decimal gain)
+        {
+            if (gain > 20m)
+            {
+                return 20m;
+            }
+            if (gain < -65m)
+            {
+                return -65m;
+            }
+            return gain;
+        }
+
+        /// <summary>
         /// The value is scaled by 1000 and rounded to a long, so the checks run on whole
         /// thousandths: the range is -65000..20000 and the step is 500. For example, -3.2 gives
         /// -3200 % 500 = -200, which is not zero, so it is rejected.
